The contractor decides in two separate copies whether its current sub-job should receive a suspend or cancel request, and each copy looks that sub-job up afresh at every step. State the rule once, so both requests always reach the very sub-job that was checked. Otherwise behaviour stays the same.

Suspend and Cancel each carry the same condition: CurrentJob must not be null and must be alive before the request is passed on. The two copies have to agree, because they answer one question, namely which sub-job can take a request now. If the answer ever changes, someone has to remember both places. Each copy also goes through CurrentJob three times, once for the null test, once for IsAlive and once for the call itself. These requests probably arrive on a different thread from the one that moves through the sub-jobs, so the three lookups need not return the same object.

I want a private property, AliveJob, that takes CurrentJob once into a local and returns it if it is alive, or null otherwise. Both methods then keep that result in a local of their own and only test it for null. A shared method taking the request as a delegate would also remove the repetition, but it would hide two very plain calls behind a lambda. Merely adding a local to each method would settle the repeated lookups and still leave the rule written twice. Being private, the property adds nothing to what subclasses such as DocumentUploader and TaggingTemplateUploader work with.

Take a current sub-job with IsAlive true: Suspend calls its Suspend today and does so afterwards. With IsAlive false, or with no current sub-job, nothing is forwarded either way. The difference shows when the contractor moves on between the check and the call. Today the first sub-job passes the check and the second one receives the request unchecked, or, if CurrentJob has become null, the call throws a NullReferenceException. With the new lines the request goes to the first sub-job, the one that was checked. That sub-job can still finish just before the call, as it can now; closing that gap would need locking and is a separate matter.

The order against the base calls must not move: Suspend runs base.Suspend first and then forwards, while Cancel forwards first and then runs base.Cancel. A test should pin down that order with a fake sub-job, check that a sub-job that is not alive gets neither request, and use a fake whose IsAlive getter lets the contractor advance, to confirm that the request still lands on the sub-job that was asked.

@@ -84,11 +84,26 @@
 			m_subContractors.Add(job);
 		}
 
+		/// <summary>
+		/// The sub-job that suspend and cancel requests are passed on to, or null if there is no
+		/// current sub-job or it is not alive. Callers keep the result in a local, so the sub-job
+		/// that was checked is the one that gets the request.
+		/// </summary>
+		private IPublishingJob AliveJob
+		{
+			get
+			{
+				IPublishingJob job = CurrentJob;
+				return job != null && job.IsAlive ? job : null;
+			}
+		}
+
 		public override void Suspend()
 		{
 			base.Suspend();
-			if (CurrentJob != null && CurrentJob.IsAlive)
-				CurrentJob.Suspend();
+			IPublishingJob job = AliveJob;
+			if (job != null)
+				job.Suspend();
 		}
 
 		public override void Resume()
@@ -104,8 +119,9 @@
 		/// </summary>
 		public override void Cancel()
 		{
-			if (CurrentJob != null && CurrentJob.IsAlive)
-				CurrentJob.Cancel();
+			IPublishingJob job = AliveJob;
+			if (job != null)
+				job.Cancel();
 			base.Cancel();
 		}
 
